The runner's wait-for-a-scene step loops forever when the expected level never loads. That can happen if a script is miswired, a field is left unset, or a scene's timing changes, and then the whole run simply hangs with no output. The run should instead stop after a sensible amount of game time with a clear message naming the level it waited for and the one actually loaded.

PlayUntil runs frames of 0.1 s for as long as Application.loadedLevelName differs from the requested level. Its own comment admits it loops forever if nothing ever loads that level. Two of the program's scene transitions depend on it. The first waits for timeCheckIntro to move to SceneSplash, and the second waits for splashChangeScene to reach Scene00 after greenLight. If either script stalls, for example because a wiring line is dropped or a timing value is raised, the program never prints another line and never exits. A hang is the worst result a runner like this can give, because nothing points at the scene that failed.

I want PlayUntil to count the game time it has waited and give up once that passes a limit. It should throw a TimeoutException whose message names the awaited level and the level loaded last. The limit is an optional parameter with a generous default of 60 s, so the Scene00 call keeps its current form and still gets protection. The intro call knows its timing well: its comment says SceneSplash comes after about 14 to 15 s. So I give it a tighter limit of 20 s and extend the comment so the number is explained. I considered counting frames instead of seconds, but Play already thinks in seconds and the scripts' timings are stated in seconds, so seconds read more naturally at the call site. I also considered catching the exception at the top and printing it. An uncaught exception already stops the program and shows the message and the stack, which is what a failed run should do.

A limit that is zero, negative or NaN is meaningless. With `waited >= limit` a zero or negative limit would throw before the first frame, and NaN would never compare true, which brings back the endless loop. So I reject any limit that is not positive up front with ArgumentOutOfRangeException, written as `!(limit > 0)` so that NaN is caught too. The loop condition is still checked before the timeout test, so a level that loads during the very last allowed frame still counts as success. Because waited accumulates 0.1f steps as a float, the cut-off lands within a frame of the limit, the same "about" that Play already accepts.

Here is an example. Suppose timeCheckIntro never calls the loader. Today PlayUntil("SceneSplash") spins forever. With the change, after roughly 200 frames waited reaches 20 and the run stops with "SceneSplash was not loaded after 20 s of game time; the level loaded last is …", followed by whatever loadedLevelName holds. With PlayUntil("Scene00", 0), the call now fails at once with ArgumentOutOfRangeException instead of waiting.

The normal path stays the same. The intro loads SceneSplash well under 20 s, the splash reaches Scene00 under 60 s, and the printed lines are unchanged. A test should pin down three things: a level that is never loaded produces the timeout rather than a hang, a non-positive or NaN limit is rejected, and a load in the final frame is accepted.

@@ -12,11 +12,20 @@
 		Engine.Frame(0.1f);
 }
 
-// Loops forever if nothing ever loads that level.
-void PlayUntil(string level)
+// Plays frames until level is loaded. Gives up after about limit seconds of game time with an
+// exception, so a scene that never loads the level stops the run with a message instead of hanging it.
+void PlayUntil(string level, float limit = 60)
 {
+	if (!(limit > 0))
+		throw new ArgumentOutOfRangeException(nameof(limit), limit, "The time limit must be a positive number of seconds.");
+	float waited = 0;
 	while (Application.loadedLevelName != level)
+	{
+		if (waited >= limit)
+			throw new TimeoutException($"{level} was not loaded after {limit} s of game time; the level loaded last is {Application.loadedLevelName}.");
 		Engine.Frame(0.1f);
+		waited += 0.1f;
+	}
 }
 
 GameObject Animated(string name)
@@ -34,8 +43,9 @@
 var clock = new GameObject("clock");
 var clockText = clock.AddComponent<Text>();
 clock.AddComponent<timeShow>();
-// timeCheckIntro loads SceneSplash by itself after about 14 to 15 s of game time.
-PlayUntil("SceneSplash");
+// timeCheckIntro loads SceneSplash by itself after about 14 to 15 s of game time, well inside the
+// 20 s allowed here.
+PlayUntil("SceneSplash", 20);
 Console.WriteLine("Clock: " + clockText.text);
 
 // SceneSplash
